When a user confirms a BOM change step, the notice always says 发布成功, even if the step still needs more confirmations and the product BOM has not been touched. The user then believes the change is live when only their own confirmation was recorded.

The notice should tell the truth about the outcome. Keep 发布成功 when this confirmation really publishes the change. When more confirmations are needed, say how many have been given, how many are required and how many remain. When the required number was already exceeded, say that this confirmation published nothing. When publishing happens must not change.

The confirm handler treats two different events as one. It calls UpdateProduceStatus only when dependnum equals maxdependnum, and further down it shows the fixed text 发布成功 whatever that comparison gave. So the words "published successfully" depend only on reaching that point without an exception, not on whether anything was published.

The comment above the comparison already works with a required count of 3, so I use the same figure. If this confirmation is the first, dependnum is 1 and maxdependnum is 3, the comparison is false, UpdateProduceStatus is skipped, and the user still reads 发布成功. With the new text the same input gives 确认成功，已确认1次，共需3次，还需2次确认后发布. If it is the third, 3 equals 3, the change is applied, and the notice stays 发布成功, which is correct in that case.

A third outcome needs its own words. The comment says that a fourth reply does not trigger publishing again, because 4 is not 3. Today that user also reads 发布成功. Simply subtracting would tell them that -1 confirmations remain, which is worse. For that case the notice says that the confirmation succeeded, that the count exceeds the required number, and that nothing was published this time. I deliberately do not claim that the change went live earlier. That is probably so when the required count is 3, but a required count of 0 would also land here on the first confirmation without publishing ever having run.

I want the notice and the publishing decision to come from one comparison. Repeating dependnum == maxdependnum inside the message code would work today, but anyone who later adjusts the publishing rule could leave the text behind, and we would be back to a notice that disagrees with what happened. So the result of the comparison goes into a local named published, the existing branch tests it, and the text is chosen from it. The equality itself stays exactly as it is. Loosening it to greater-or-equal would make the wording simpler, but it would run UpdateProduceStatus again on every late reply, which the comment expressly rules out.

The wording goes into a small private method, ConfirmResultText, that takes the flag and the two counts. I could set a string in an else branch next to the publish call instead, but the handler is already deeply nested and three texts there would bury the publishing step. A method without any database access is also easier to reason about. The texts count confirmations with 次 rather than people with 人, because I have only a reply count in hand and should not promise that each reply comes from a different user.

The order of events stays put. The notice still appears just before btClose_Click, with the same title and through the same MsgBox.Show call. If UpdateProduceStatus throws, control never reaches the notice, so 发布成功 is not shown for a publish that failed halfway. The summary on the handler speaks of the completed-or-cancelled notice and the publish error but not of the success case, so I extend it to describe the new outcome text.

The forms that host this control create it and set TrendID and userid, and none of that is affected. The only thing anyone notices from outside is the text of the notice in the two cases where nothing was published. No query is added either, since both numbers are already at hand when the comparison is made.

A check should pin the three outcomes and their boundaries. Counts 3 of 3 with published true give exactly 发布成功. Counts 2 of 3 report one remaining, and 1 of 3 report two. Counts 4 of 3 and 1 of 0 give the exceeded text and never a zero or negative remainder. A step that requires a single confirmation should read as it does today, because 1 equals 1 on the first reply.

@@ -419,7 +419,9 @@
         /// <summary>
         /// Works only when SelectStatus returns 0 for the trend; any other value shows the
         /// "completed or cancelled" notice. Exceptions are written to the log and reported as a
-        /// publish error.
+        /// publish error. After the record is written, the notice says whether this confirm
+        /// published the change or how many confirmations are still needed; see
+        /// ConfirmResultText.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
@@ -470,7 +472,9 @@
                         // count of 3, two earlier replies plus this one give 3 and trigger
                         // UpdateProduceStatus, while a later fourth reply (4 ≠ 3) does not trigger
                         // it again.
-                        if (dependnum == maxdependnum)
+                        // The result is kept, so the notice below follows the same decision.
+                        bool published = dependnum == maxdependnum;
+                        if (published)
                         {
                             UpdateProduceStatus(InfoTable.Rows[0]["Product_id"].ToString());
                         }
@@ -484,7 +488,8 @@
                         {
                             ;
                         }
-                        MsgBox.Show(this, "提示", "发布成功");
+                        // Only a confirm that really published the change is reported as published.
+                        MsgBox.Show(this, "提示", ConfirmResultText(published, dependnum, maxdependnum));
                         // Closes this control through the same path as the close button.
                         btClose_Click(null, null);
                     }
@@ -499,6 +504,32 @@
                 Logger.WriterLog("C:\\HGLogInfo", "PublishedError", ex.ToString());
                 MsgBox.Show(this, "提示", "发布错误");
             }
+        }
+
+        /// <summary>
+        /// Chooses the notice shown after a confirm was recorded. For example, with a required
+        /// count of 3, the first reply reports 2 remaining, the third reports the publish, and a
+        /// fourth reports that nothing was published by it.
+        /// </summary>
+        /// <param name="published">本次确认是否已发布变更</param>
+        /// <param name="replies">已确认次数，包含本次</param>
+        /// <param name="required">发布所需确认次数</param>
+        private string ConfirmResultText(bool published, int replies, int required)
+        {
+            if (published)
+            {
+                return "发布成功";
+            }
+            int remaining = required - replies;
+            //确认次数不足，变更尚未发布
+            if (remaining > 0)
+            {
+                return "确认成功，已确认" + replies.ToString() + "次，共需" + required.ToString()
+                    + "次，还需" + remaining.ToString() + "次确认后发布";
+            }
+            // The count is past the required number, so a remainder would be negative. Whether an
+            // earlier confirm published the change is not known here, so the text does not say.
+            return "确认成功，确认次数已超过所需次数，本次未发布变更";
         }
 
         #region 发布产品BOM
